Insert can store a row and still return null. The created object is read back through the same subclass filters as ordinary reads, so when those filters exclude the new row, the caller gets null even though the row is in the database. That looks exactly like a failed insertion and may lead a caller to insert again. Insert should return the object it has just created whether or not a mapper's filters would show it in normal reads. Ordinary reads must keep filtering as they do today, and the comments describing this behaviour must stay accurate.

Insert ends by building a criterion on cbMarq with the value held by dbObject, passing it to GetByCriteria and taking FirstOrDefault. The comment above that call already admits the weakness: the re-read goes through the normal filters, so a row that PreTraitementCriteria excludes comes back as null. By then the repository's Insert has already been called, so the null says nothing about whether the write succeeded.

The cause is that two different questions share one path. GetByCriteria answers "which objects does this mapper expose for these criteria", and there it is right for a subclass to narrow the result. Insert asks "what does the row I have just written look like", and cbMarq alone identifies that row. Visibility rules have no business in the second question, yet they decide its answer today.

Take a mapper whose PreTraitementCriteria adds a condition that only active records are returned, and insert an inactive record that receives cbMarq 42. Under the present lines the re-read asks for cbMarq equal to 42 and active, finds no row, and FirstOrDefault gives null. Under the new lines it asks only for cbMarq equal to 42, finds the row, maps it and returns the object. If the record is active, both versions find the same row and the caller should get an equivalent object.

I put the re-read in a private method, GetInsertedBusinessObject, which converts the cbMarq criterion directly with ConvertCriteria and never calls PreTraitementCriteria. An optional flag on GetByCriteria would also work, but it would let any caller switch off a subclass's filters, and it would alter a public signature that the mapper interface probably declares too. A private method keeps the exception confined to the one place that needs it.

I also considered returning blObject, or mapping dbObject straight back without a query. Both avoid the filters, but they would lose whatever the database fills in during the insertion, such as defaults or computed columns, and any free fields that are only loaded by a read. The existing code deliberately goes back to the database, and I want to keep that property.

The new read still has to prepare the same ground as an ordinary one. MapToBusinessObject in a subclass probably relies on data loaded by PreLoadData, so the method calls PreLoadData first and ReleaseLoadData in a finally block, which means the release happens even if the query or the mapping throws. It also passes the result of GetInfoLibreList to the repository, so the free fields are requested for the returned object. Ordering is irrelevant for a single row; I give ConvertToSql a null list of orders typed as List<Order>, and zero for both paging arguments, which are the values the call through GetByCriteria amounts to today.

One null remains possible, and I leave it on purpose. If the repository yields no row for the cbMarq, or MapToBusinessObject itself returns null, the result is still null. The method skips null rows before mapping and null objects after it, and FirstOrDefault runs inside the try, so the mapping is evaluated before ReleaseLoadData is called. Throwing in that situation would be a new behaviour that nobody has asked for. The new summary on Insert therefore promises only that the filters of PreTraitementCriteria play no part in the result.

The main risk is a subclass that uses PreTraitementCriteria to translate names as well as to filter, since its summary speaks of both treatment and transformation. If one of them rewrites cbMarq, for instance to qualify it in a query with joins, the direct conversion would miss that step. I think this is unlikely, because cbMarq is already the technical column name, but the overrides still have to be checked before this is relied on.

Two comments need attention along with the code. The one in GetByCriteria says the filters also cover the re-read after Insert, which would become false, so it now limits the claim to reads made through that method. The summary of PreTraitementCriteria gains a sentence saying it is not called for that re-read, because someone writing an override should know it. The call to PreTraitementCriteria inside GetByCriteria stays where it is, so ordinary reads are filtered as before.

A test should use a small mapper with a fake repository and a PreTraitementCriteria that excludes some rows. Inserting an excluded object must return a non-null object for the cbMarq the repository assigned, while GetByCriteria on the same cbMarq must still return an empty list. A second case with a visible row guards the ordinary result. A third should make the mapping throw during the re-read and verify that ReleaseLoadData has still been called.

@@ -106,8 +106,8 @@
 
                 var infoLibreList = this.GetInfoLibreList();
 
-                // PreTraitementCriteria runs here, so subclass filters apply to every read,
-                // including the re-read after Insert.
+                // PreTraitementCriteria runs here, so subclass filters apply to every read made
+                // through this method. Insert re-reads its own row without them.
                 var criteriaTraite = this.PreTraitementCriteria(criteria);
 
                 var conversionSqlResult = this.ConvertCriteria(criteriaTraite);
@@ -178,6 +178,14 @@
             return this.GetNewRepository().GetCountByCriteria(conversionSqlResult);
         }
 
+        /// <summary>
+        /// Insère l'objet métier et retourne l'objet créé, relu en base.
+        /// Les filtres de PreTraitementCriteria n'interviennent pas dans cette relecture.
+        /// </summary>
+        /// <param name="blObject"></param>
+        /// <param name="guidCreateur"></param>
+        /// <param name="useSageProcess"></param>
+        /// <returns></returns>
         public BlObjectType Insert(BlObjectType blObject, Guid? guidCreateur, bool useSageProcess=true)
         {
             if (blObject == null) { throw new ArgumentNullException("blObject", $"L'instance de l'objet business {typeof(BlObjectType)} n'est pas défini dans le processus d'insertion !"); }
@@ -196,12 +204,8 @@
             // below uses it.
             this.GetNewRepository().Insert(dbObject);
 
-            // On retourne l'objet créé
-            Criteria criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equal, dbObject.cbMarq);
-
-            // Re-reads by cbMarq through the normal filters, so an inserted row that
-            // PreTraitementCriteria excludes returns null.
-            return GetByCriteria(criteria).FirstOrDefault();
+            // On retourne l'objet créé, même si PreTraitementCriteria l'exclut des lectures courantes
+            return this.GetInsertedBusinessObject(dbObject);
         }
 
         public void Update(BlObjectType blObject)
@@ -235,6 +239,42 @@
         protected static short ConvertBoolToShort(bool value) => DataConverter.ConvertBoolToShort(value);
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Relit par son cbMarq la ligne qui vient d'être insérée, sans passer par PreTraitementCriteria
+        /// </summary>
+        /// <param name="dbObject"></param>
+        /// <returns></returns>
+        private BlObjectType GetInsertedBusinessObject(DbObjectType dbObject)
+        {
+            Criteria criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equal, dbObject.cbMarq);
+            List<Order> orders = null;
+
+            // MapToBusinessObject may need the preloaded data, so it must run before the finally block.
+            try
+            {
+                this.PreLoadData();
+
+                var repo = this.GetNewRepository();
+
+                var infoLibreList = this.GetInfoLibreList();
+
+                var conversionSqlResult = this.ConvertCriteria(criteria);
+
+                string sqlOrder = this.ConvertToSql(orders);
+
+                return repo.GetByConversionResult(conversionSqlResult, sqlOrder, 0, 0, infoLibreList)
+                    .Where(o => o != null)
+                    .Select(o => this.MapToBusinessObject(o))
+                    .FirstOrDefault(o => o != null);
+            }
+            finally
+            {
+                this.ReleaseLoadData();
+            }
+        }
+        #endregion
+
         #region Méthodes virtuelles
         protected virtual void PreLoadData()
         {
@@ -266,7 +306,8 @@
         }
 
         /// <summary>
-        /// Méthode de traitement et de transformation des criteres une fois complétés dans la classe fille
+        /// Méthode de traitement et de transformation des criteres une fois complétés dans la classe fille.
+        /// Elle n'est pas appelée pour la relecture de l'objet créé par Insert.
         /// </summary>
         /// <param name="criteria"></param>
         protected virtual Criteria PreTraitementCriteria(Criteria criteria)
